The quantity lists for nodes, reaches, catchments and global data are meant to name each quantity once. Today they leave it to the list's own Contains to say what a duplicate is, and never look at the quantity's Id. The same quantity, held as separate objects by different data items, can therefore turn up several times, and a caller filling a selection list shows repeats. Each Id should appear once per list, represented by the first quantity found with it, in first-seen order. Quantities that have no Id should be treated as they are now.

The four quantity methods share one pattern. Each creates an empty Quantities list, walks the data items of its part of the result data, and adds dataItem.Quantity when list.Contains does not find it. The opening comment promises distinct quantities, so the value of these methods lies entirely in that one condition being right.

The condition never says what makes two quantities the same. It hands the question to Contains, and the summary above the node method admits as much. Contains on a collection normally falls back on the equality of its elements, and unless the quantity type defines its own equality, that means object identity. I infer this rather than know it, so the equality of the quantity type still has to be checked. Either way the present lines give no guarantee about the Id.

That matters because a quantity is reached through a data item, and every node, reach or catchment has its own data items. Nothing in these loops requires two data items to share one quantity object. Result data that builds a quantity per data item would probably be the ordinary case after loading, and then the list grows with the number of data items instead of the number of quantities.

Take two nodes with one data item each, both with a quantity whose Id is "WaterLevel", but as two objects that Contains regards as different. Under the present lines the first node adds its quantity, the second node's quantity is not found, and the list ends with two entries that both read "WaterLevel". Under the new lines the first quantity is added and its Id is remembered. The second passes the Contains check, but seenIds.Add returns false for "WaterLevel", so it is skipped and the list has one entry.

The Id is the right thing to compare because it is what a caller would use to tell one quantity from another in a list like this. Comparing descriptions would be weaker, since a description is text for display. Comparing every property would be too strict: two objects with the same Id and slightly different wording would again be listed side by side, which is the very repeat I want to be rid of.

One alternative is to give the quantity type or the Quantities collection a different equality. That would settle the question at its root, but it would also change every other place that compares quantities or asks such a collection whether it contains one. The promise of a distinct list is made here, so I prefer to keep it here and leave the shared types alone.

I keep the Contains check and put it first. Whatever it treats as a duplicate today is still skipped at that point, so the Id adds a second reason to skip and does not replace the first. It also means that a repeated object is dismissed before its Id is looked at.

A quantity with a null or empty Id needs care. If such an Id went into the set, all quantities without one would collapse into the first, and entries that have nothing to do with each other would vanish. So the set is only consulted when the Id has content. For example, two different objects without an Id that Contains tells apart give two entries under the present lines, and they still give two under the new ones.

A data item whose Quantity is null is handed to Contains and Add today without any member of it being read. Reading the Id directly would bring in an exception that does not occur in the present loop, so I read it with the null-conditional operator. The missing Id then follows the same path as an empty one, and what happens to a null quantity remains a matter between Contains and Add.

The comparison of Ids is ordinal and therefore case-sensitive. An Id is an identifier, and merging "Discharge" with "discharge" would be a guess that could hide a real entry. Spelling it out with StringComparer.Ordinal leaves no doubt for the next reader that culture and case folding play no part.

The rule has to hold in all four methods, and four copies of a longer condition would invite them to drift apart. I therefore move the inner loop into one private method that takes the data items, the list and the set of Ids. The set is created next to the list in each public method, because it must span all nodes, reaches or catchments of one call; a set made per node would let the second "WaterLevel" through again. Since both are local, nothing carries over from one call to the next. The helper takes the data items as a plain IEnumerable, which is all it needs, as the loop already names IDataItem as its element type.

Two comments become inaccurate and have to follow. The summary on the node method says that Contains decides what counts as a duplicate, which is then only true for quantities without an Id. The opening comment says that every method only reads its arguments, while the new private method fills the list and the set it is given, so that sentence should speak of public methods. The signatures and the returned type stay as they are; what a caller notices is a shorter list wherever an Id used to repeat.

A test should build result data with two nodes whose data items carry separate quantity objects with the same Id, and expect one entry that is the first of the two objects. A second Id placed between them should pin the first-seen order. Two distinct quantities without an Id should both remain if Contains tells them apart, and Ids that differ only in case should both be listed. The same repeated-Id case is worth running for reaches, catchments and global data, because each of those methods creates its own set and passes its own data items.

@@ -2,7 +2,8 @@
  * COM-visible helpers for callers that cannot use the generic .NET API directly. They list the
  * distinct quantities stored on nodes, reaches, catchments or global data, and turn network reach
  * data into arrays or plain enumerators. They also create a searcher for a result data object.
- * Every method only reads its arguments and keeps no state between calls.
+ * Quantities count as the same when they share an Id, even if they are separate objects.
+ * Every public method only reads its arguments and keeps no state between calls.
  */
 using LANNOLOR.Mike1D.Generic;
 using System;
@@ -24,20 +25,18 @@
     public class ResultDataHelper : IResultDataHelper
     {
         /// <summary>
-        /// Quantities are kept in first-seen order; Contains on the Quantities collection decides
-        /// what counts as a duplicate. The next three methods do the same for reaches, catchments
-        /// and global data.
+        /// Quantities are kept in first-seen order. Each Id is listed once, represented by the first
+        /// quantity that carries it. For quantities without an Id, Contains on the Quantities
+        /// collection decides what counts as a duplicate. The next three methods do the same for
+        /// reaches, catchments and global data.
         /// </summary>
         public IQuantities QuantitiesOnNodes(ResultData resultData)
         {
             var list = new Quantities();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (IRes1DNode node in resultData.Nodes)
             {
-                foreach (IDataItem dataItem in node.DataItems)
-                {
-                    if (!list.Contains(dataItem.Quantity))
-                        list.Add(dataItem.Quantity);
-                }
+                AddDistinctQuantities(node.DataItems, list, seenIds);
             }
 
             return list;
@@ -46,13 +45,10 @@
         public IQuantities QuantitiesOnReaches(ResultData resultData)
         {
             var list = new Quantities();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (IRes1DReach reach in resultData.Reaches)
             {
-                foreach (IDataItem dataItem in reach.DataItems)
-                {
-                    if (!list.Contains(dataItem.Quantity))
-                        list.Add(dataItem.Quantity);
-                }
+                AddDistinctQuantities(reach.DataItems, list, seenIds);
             }
 
             return list;
@@ -61,13 +57,10 @@
         public IQuantities QuantitiesOnCatchments(ResultData resultData)
         {
             var list = new Quantities();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (IRes1DCatchment catchment in resultData.Catchments)
             {
-                foreach (IDataItem dataItem in catchment.DataItems)
-                {
-                    if (!list.Contains(dataItem.Quantity))
-                        list.Add(dataItem.Quantity);
-                }
+                AddDistinctQuantities(catchment.DataItems, list, seenIds);
             }
 
             return list;
@@ -76,11 +69,8 @@
         public IQuantities QuantitiesGlobal(ResultData resultData)
         {
             var list = new Quantities();
-            foreach (IDataItem dataItem in resultData.GlobalData.DataItems)
-            {
-                if (!list.Contains(dataItem.Quantity))
-                    list.Add(dataItem.Quantity);
-            }
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            AddDistinctQuantities(resultData.GlobalData.DataItems, list, seenIds);
 
             return list;
         }
@@ -132,6 +122,33 @@
             return new ResultDataSearch(resultData);
         }
 
+        /// <summary>
+        /// Adds the quantity of each data item to the list, skipping those that are listed already.
+        /// The Id is compared as well, since data items can carry separate objects for one and the
+        /// same quantity. A quantity without an Id cannot be matched that way, so for it only
+        /// Contains on the Quantities collection counts.
+        /// </summary>
+        /// <param name="dataItems">Data items of one node, reach or catchment, or the global ones</param>
+        /// <param name="list">Quantities found so far, in first-seen order</param>
+        /// <param name="seenIds">Ids of the quantities in the list; use one set for the whole list</param>
+        private static void AddDistinctQuantities(IEnumerable dataItems, Quantities list, HashSet<string> seenIds)
+        {
+            foreach (IDataItem dataItem in dataItems)
+            {
+                var quantity = dataItem.Quantity;
+
+                if (list.Contains(quantity))
+                    continue;
+
+                // A separate object with the Id of a listed quantity is still the same quantity
+                string id = quantity?.Id;
+                if (!string.IsNullOrEmpty(id) && !seenIds.Add(id))
+                    continue;
+
+                list.Add(quantity);
+            }
+        }
+
 
 
     }
